A summoned companion's HP and attack follow the charm's level, but its revive time does not. The companion panel is asked for values at a given level and still shows the same revive time every time. Designers should be able to give a charm its own revive time in seconds per level, used both for the actual wait and in the panel. A missing or non-positive value falls back to the charm's normal revive time, and a short list repeats its last value. The retry after a blocked spawn should not grow longer at levels with slow revives. Charms without per-level times must behave as today.

The charm has two level tables, damageByLevel and hpByLevel, and directly below them a single defaultReviveTimer built with 20. HP and damage can therefore be tuned per level, while the revive wait is one number for the whole charm. GetCompanionParamValue shows the gap most clearly. It receives a level, looks up hp and dmg through LevelToIdx(level), and then fills res from defaultReviveTimer.time without looking at the level at all.

The running wait has the same limitation. OnUpdate computes a multiplier from the player's FOLLOWERREVIVE stat and passes Time.deltaTime times that multiplier to defaultReviveTimer.Update. The stat is the only thing that can change the pace, so levelling the charm never brings the companion back sooner. I want a third table, reviveTimeByLevel, next to the other two, and it has to feed both the timer and the panel so that they cannot disagree.

There are two ways to make the timer obey the table. One is to write a new period into defaultReviveTimer whenever the level changes. That overwrites the very value I need as the fallback, and it requires Timer to accept a new period halfway through a wait, which this code never does. The other is to leave the period alone and change how fast the timer advances. OnUpdate already works that way for FOLLOWERREVIVE, so I multiply one more factor into the same multiplier: the default time divided by the level's time.

Take a table of 20, 18, 16, 14, 12 and a charm at index 2. Today the multiplier with FOLLOWERREVIVE at 0 is 1, so the wait is 20 seconds, and the panel prints 20. With the new factor, the rate is 20 / 16 = 1.25, the timer covers its 20 units in 16 seconds, and the panel prints 16. With FOLLOWERREVIVE at 50, the present wait is 20 / 1.5, about 13.3 seconds. The new multiplier is 1.875, which gives about 10.7 seconds, so the stat keeps its proportional effect.

Because the rate is read every frame through CurrentLevelToIdx, a level change during the wait needs no extra handling. The progress already made stays in the timer as a fraction, and only the remainder runs at the new level's pace. A charm that is half way through and gains a level therefore keeps its half, which seems the fairest result. It also means that nothing has to be reset when the level changes.

The retry after a failed Summon needs attention too. Both OnUpdate and OnEnabledEffect set defaultReviveTimer.Ratio to 0.8f, which leaves a fifth of the period, or 4 seconds with the default 20. If I changed only the pace, that fifth would become a fifth of the level's time. A 60 second entry would then turn a blocked spot into a 12 second delay, although the comment in OnUpdate says that the search should be retried soon. Finding no free spot has nothing to do with the charm's level, so the retry should take equally long at every level.

I therefore derive the ratio from the same rate: one minus 0.2 times the rate. For the 16 second entry that is 0.75, which leaves 5 timer units, and at 1.25 units per second they last 4 seconds. For a 60 second entry the rate is a third and the ratio is about 0.933, which again leaves 4 seconds. Very short entries would push the ratio below zero. An entry of 3 gives a rate of about 6.67, so I clamp to 0, and the retry takes the full 3 seconds, still less than 4. Both call sites use one helper, ShortenWaitForRetry, so that they stay in step.

The lookup must cope with incomplete data. An empty table returns defaultReviveTimer.time. The index is clamped, so a table with fewer entries than there are levels repeats its last one. I index the array directly instead of calling SafeRandomAccess, because that helper is used on int arrays here and I would have to check that it also accepts floats. I want floats because the panel's "0.#" format already allows for a value such as 12.5.

An entry of 0 or less is treated as not set and falls back to the default time. Growing an array in the inspector easily leaves zeros behind, and dividing by zero would give an infinite rate and an instant revive. There is one more division to protect. If the default time itself is 0 and the table is empty, the rate would be 0 divided by 0, so GetReviveRate returns 1 whenever the resolved time is not positive. The default still has to be above zero for the table to have any effect, and the field's comment says so.

Existing charms must not change. The new field starts as an empty array, so the resolved time equals the default time and the rate is exactly 1. The multiplier keeps its value, the retry ratio comes out at 0.8 as before, and the panel prints the same number. No networked call or synced value is involved, because the table is ordinary inspector data, and client and server builds probably load it from the same prefab.

The panel keeps showing the time before FOLLOWERREVIVE is applied, as it does now. Including the stat would need a player, and the panel probably also has to work for a charm that nobody carries. The jellyfish weapon addon only reads isJellyfish and calls UpdateUnitForJellyfish, and neither depends on the revive time.

Tests should pin the panel value first: 20 with an empty table, 16 at index 2 with the example table, the last entry when the index runs past the end, and the default for a zero entry. A timing test should then check a 16 second wait at index 2, and a level change half way through that keeps the progress. Last, a blocked spawn should be retried after about 4 seconds with both a 16 and a 60 second entry, and with no table at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps one server-spawned companion unit beside the player while the charm is enabled, and scales
- * its HP and attack by charm level. Each frame OnUpdate removes the unit if the player is dead.
+ * its HP and attack, and optionally its revive time, by charm level. Each frame OnUpdate removes
+ * the unit if the player is dead.
  * Otherwise, while no unit exists, it advances a revive timer that calls Summon when it fires.
  * Summon searches for a free spot near the player, spawns the unit over the network, ties it to
  * the player as leader and applies the level, jellyfish and chaos settings. The ICompanionCharm
@@ -23,6 +24,14 @@
     public int[] damageByLevel = new int[] { 8, 15, 25, 34, 44 };
     public int[] hpByLevel = new int[] { 10, 20, 30, 40, 50 };
 
+    /// <summary>
+    /// Optional revive time in seconds for each level. While the table is empty, or where an entry
+    /// is 0 or less, the time of defaultReviveTimer applies. A table shorter than the level range
+    /// repeats its last entry. The default time must be above 0 for the table to have an effect.
+    /// </summary>
+    [Tooltip("Revive time in seconds per level. Leave empty to use the default revive timer.")]
+    public float[] reviveTimeByLevel = new float[0];
+
     public Timer defaultReviveTimer = new Timer(20);
 
     public StudioEventEmitter summonSound, desummonSound, reviveSound;
@@ -79,8 +88,12 @@
             {
                 // Revive speed scales with the player's stat. With FOLLOWERREVIVE at 50 the
                 // multiplier is 1.5, so each frame advances the timer by 1.5 times deltaTime; at 0
-                // it runs at normal speed.
+                // the stat changes nothing.
                 var multiplier = 1f + NetworkAvatar.GetCustomStatUnsafe("FOLLOWERREVIVE") / 100f;
+
+                // The level's revive time is applied as a second factor on the same speed. It is
+                // read each frame, so a level change during the wait keeps the progress made.
+                multiplier *= GetReviveRate();
 
                 if (defaultReviveTimer.Update(Time.deltaTime * multiplier))
                 {
@@ -88,9 +101,9 @@
                     // 만약 Revive 시도에 실패하면 잠시 후 다시 소환을 시도함.
                     if (!Summon())
                     {
-                        // Moves the timer most of the way through its period, so a failed spot
-                        // search is retried soon instead of after a full revive wait.
-                        defaultReviveTimer.Ratio = 0.8f;
+                        // A failed spot search is retried soon instead of after a full revive
+                        // wait.
+                        ShortenWaitForRetry();
                     }
                 }
             }
@@ -106,7 +119,7 @@
         // OnUpdate applies.
         if (!Summon())
         {
-            defaultReviveTimer.Ratio = 0.8f;
+            ShortenWaitForRetry();
         }
     }
 
@@ -180,6 +193,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Revive time in seconds at a table index, before the player's FOLLOWERREVIVE stat.
+    /// </summary>
+    float GetReviveTime(int levelIdx)
+    {
+        if (reviveTimeByLevel.Length == 0)
+            return defaultReviveTimer.time;
+
+        float reviveTime = reviveTimeByLevel[Mathf.Clamp(levelIdx, 0, reviveTimeByLevel.Length - 1)];
+
+        // An entry of 0 or less counts as not set.
+        return reviveTime > 0 ? reviveTime : defaultReviveTimer.time;
+    }
+
+    /// <summary>
+    /// Speed at which defaultReviveTimer must advance to finish in the current level's revive time.
+    /// For example, a default of 20 and a level time of 16 give 1.25.
+    /// </summary>
+    float GetReviveRate()
+    {
+        float reviveTime = GetReviveTime(CurrentLevelToIdx());
+
+        // Only possible when the default time itself is not positive; avoids dividing by zero.
+        if (reviveTime <= 0)
+            return 1f;
+
+        return defaultReviveTimer.time / reviveTime;
+    }
+
+    /// <summary>
+    /// Moves the timer forward after a failed Summon, so that a fifth of the default revive time is
+    /// left at any level. The rate cancels out the level's own speed. A level time shorter than
+    /// that fifth clamps to 0 and simply waits its full time.
+    /// </summary>
+    void ShortenWaitForRetry()
+    {
+        defaultReviveTimer.Ratio = Mathf.Clamp01(1f - 0.2f * GetReviveRate());
     }
 
     bool Summon()
@@ -349,7 +401,7 @@
             // AddMaxHpPercent. For example, MaxHp 100 at index 2 gives 100 + 30 = 130.
             int hp = (int)(unitAvatar.MaxHp + unitAvatar.MaxHp * hpByLevel.SafeRandomAccess(LevelToIdx(level)) / 100.0f);
             int dmg = damageByLevel.SafeRandomAccess(LevelToIdx(level));
-            float res = defaultReviveTimer.time;
+            float res = GetReviveTime(LevelToIdx(level));
 
             // "0.#" keeps at most one decimal, so a revive time of 20 shows as "20" and 12.5 shows
             // as "12.5".
